When an order has several lines with the same English goods name, for example one shirt in three sizes, the goods description sent to the carrier repeats that name once per line: "Shirt/Shirt/Shirt/Cap". This makes the text long and hard to read without telling anyone more.

Please add an opt-in order config setting, MergeGoodsName, switched on by "true" or "1", that lists each name once, in first-seen order, ignoring case and surrounding spaces. It should work for both the normal order request and the forecast request. Goods lines and quantities must stay per line, and without the setting the output must not change.

Both request builders collect the goods description in the same way: inside the loop over the order details, dz gets item.TradeNameEn plus a slash for every line, with no check on whether that name is already there. The number of names in the text therefore follows the number of lines, not the number of different goods. An order split by size or colour, where the English name is the same on each line, produces pure repetition.

I don't want to change this for everybody. The description is part of what the carrier receives, and some accounts may be used to one name per line. The builders already take per-order settings through CompanyInfoConfig.TryGetValue, so a config key fits better than a new method parameter. SFC.cs calls getPostData and GetForecastData with two arguments, and those calls keep compiling and keep producing what they produce today until someone sets MergeGoodsName.

The setting has to be read strictly. I accept "1" and "true" in any case, with spaces around either ignored. Anything else, including a missing value, "false", "0" or "yes", leaves merging off. A typo then falls back to the present text instead of quietly altering a request, and no value makes the builder throw. CreateGoodsNameSet turns the value into either a set or null, and null means off, so each builder needs just one extra variable before its loop.

The other way I considered is to group the detail lines by name before looping. That would also merge the goodsDetails blocks, which is wrong: two lines with the same English name can still differ in declared worth, Chinese name or customs code, and each must be declared. So only the name collection changes. AppendGoodsName decides whether a name is added to dz, while sl += item.Quantity and the per-line blocks still run for every item. The forecast's dczj total is also summed per line, so it does not depend on merging either.

Take lines named "Shirt", "shirt ", "Cap" and "Shirt", with quantities 1, 2, 1 and 1. Under the present lines dz ends as "Shirt/shirt /Cap/Shirt/" and sl as 5. With merging on, the first "Shirt" enters the set, "shirt " matches it after trimming and without regard to case, "Cap" is new, and the last "Shirt" is skipped. dz ends as "Shirt/Cap/" and sl is still 5. With the setting absent, the set is null, every name is appended, and dz is the same four-name string as now.

The first occurrence is written exactly as it stands on the order line; trimming applies only to the comparison key. A null name counts as an empty one for that key, so a null and a blank name collapse into a single empty entry rather than failing. I don't drop blank names altogether, because the first line must always append something. If every name were blank and all were skipped, dz would remain null, and the later code that takes off the closing slash probably relies on it having a value. As it is, any order with at least one line leaves dz ending in a slash, and an order with no lines leaves it null, just as before.

The comparison is ordinal and ignores case, which is enough for English trade names and does not vary with the server's culture. I am not trying to catch near matches such as "T-Shirt" and "T Shirt", since guessing there could hide a real difference between goods. HashSet needs System.Collections.Generic, and the comment above the first loop has to say that a repeated name may be left out, as it currently states that every name is collected.

Tests should run both builders with the same repeated names. With the key missing or set to "false", the description must keep every name. With "true", "TRUE" and " 1 ", it must hold each name once in first-seen order, while the number of goodsDetails blocks and the total quantity stay unchanged. One case with only null names should confirm that merging does not throw, and one with different names should give equal output in both modes.

@@ -6,8 +6,11 @@
  * from config. The forecast variant adds trackingNumber1, uses the street address, joins two phone
  * numbers, sums the declared total itself and parses the insurance amount leniently. Text values
  * pass through an escape helper before insertion, while numbers are formatted directly.
+ * Both variants read the optional MergeGoodsName config value, which lists each English goods
+ * name only once in goodsDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using Garnevex.Logistics.Sdk.Common.Common;
@@ -49,12 +52,14 @@
             sb.Append("<recipientEmail>" + EscapeXml(order.OrderInfo.Email) + "</recipientEmail>");
             string dz = null;
             int sl = 0;
+            HashSet<string> goodsNames = CreateGoodsNameSet(CompanyInfoConfig.TryGetValue(order.ConfigInfo, "MergeGoodsName"));
             // For each line, dz collects the English name followed by "/", sl sums the quantities,
-            // and one goodsDetails block is written. The unit worth uses the format "0.##", so
-            // 3.456 gives "3.46" and 10.00 gives "10".
+            // and one goodsDetails block is written. With MergeGoodsName on, a repeated name is
+            // left out of dz only. The unit worth uses the format "0.##", so 3.456 gives "3.46"
+            // and 10.00 gives "10".
             foreach (var item in order.OrderInfo.OrderDetails)
             {
-                dz += item.TradeNameEn + "/";
+                dz = AppendGoodsName(dz, item.TradeNameEn, goodsNames);
                 sl += item.Quantity;
                 sb.Append("<goodsDetails>");
                 sb.Append("<detailDescription>" + EscapeXml(item.TradeNameEn) + "</detailDescription>");
@@ -124,9 +129,10 @@
             string dz = null;
             int sl = 0;
             decimal dczj = 0;
+            HashSet<string> goodsNames = CreateGoodsNameSet(CompanyInfoConfig.TryGetValue(data.ConfigInfo, "MergeGoodsName"));
             foreach (var item in order.OrderDetails)
             {
-                dz += item.TradeNameEn + "/";
+                dz = AppendGoodsName(dz, item.TradeNameEn, goodsNames);
                 sl += item.Quantity;
                 // dczj adds unit worth times quantity for each line. Lines of 2.5 × 3 and 4 × 1
                 // give 11.5, which is sent as goodsDeclareWorth.
@@ -154,6 +160,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns an empty name set when the MergeGoodsName value is "1" or "true" in any case,
+        /// and null, meaning that names are not merged, for every other or missing value.
+        /// </summary>
+        private static HashSet<string> CreateGoodsNameSet(string mergeGoodsName)
+        {
+            string value = (mergeGoodsName ?? string.Empty).Trim();
+            bool merge = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return merge ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+        }
+
+        private static string AppendGoodsName(string description, string name, HashSet<string> goodsNames)
+        {
+            // Names are compared trimmed and without regard to case, but the first one is written
+            // as it stands. The first line always appends, so the description then ends in "/".
+            if (goodsNames != null && !goodsNames.Add((name ?? string.Empty).Trim()))
+            {
+                return description;
+            }
+            return description + name + "/";
+        }
+
         private static string EscapeXml(object value)
         {
             // SecurityElement.Escape turns <, >, &, " and ' into entities, so a value stays text
